Producing the default error message can itself fail. When the arguments supplied with an error do not fit the placeholders in its registered text, for instance one argument for a text that needs two, a FormatException escapes and the error being reported is lost. A brace in the component name breaks messages with arguments in the same way. A mismatch should still give a readable message: component, code, the registered text as written, and any supplied arguments on their own line beneath it. Component names should always print literally. Messages whose arguments fit, or that have none, must stay as they are.

ExtractErrorText builds its result in two passes. The first puts the component, the code and the registered text into one string. If ErrorArgs is null, that string is returned. Otherwise the whole string becomes the format for a second String.Format call with ErrorArgs. So everything the first pass wrote is read as format syntax in the second, and nothing handles the case where that syntax and the arguments disagree.

Take component Core, code -11 and the text "Cannot copy {0} to {1}." with the single argument "a.txt". The first pass gives "Core -11\r\nError: Cannot copy {0} to {1}.\r\n". The second finds {1} with no matching argument and throws a FormatException. The person who needed to know that a copy failed learns about a formatting problem instead. ErrorDictionary creates this class as its default formatting, so it is probably what most components rely on, and a registered text that drifts from the code raising it is an easy mistake to make.

The component name is the second way in. A component called "Core{x}" works while ErrorArgs is null, because then only the first pass runs and the name is just a value. As soon as arguments are present, "{x}" is parsed as a placeholder and the call throws, although the registered text may be perfectly good. A name containing "{0}" is quieter: it would silently take on the first argument.

The smallest remedy would be a catch around the existing second call, but that leaves the component inside the format string, and a good text would then lose its filled placeholders because of a brace in the name. I prefer to fill the registered text alone first, and then place it as a plain value beside the component and the code. A value passed to String.Format is not scanned again for braces, so the outer call is safe whatever the name or the text holds. The name c_errorFormatNoArgs no longer suits a format used in both cases, so it becomes c_errorFormat.

For the mismatch I considered checking placeholders against the argument count beforehand, or filling those that can be filled. Both need a small parser for index, alignment, format specifier and doubled braces, and it would have to agree with String.Format in every detail. Letting String.Format decide and catching FormatException covers too few arguments, a stray brace and an unsuitable specifier alike. I catch only that type, so an exception from an argument's own ToString still travels out as it does today.

On a mismatch the text is kept as written and the arguments follow on an "Arguments:" line. The copy example then gives "Core -11\r\nError: Cannot copy {0} to {1}.\r\nArguments: \"a.txt\"\r\n". Each argument is quoted so that an empty string or a trailing space can be noticed, and a null one appears as the bare word null. The line sits inside the error part, so the result still ends in a line break, which matters because an exception message may follow it. If the argument array is empty there is nothing to list, and the text stands alone.

Some present behaviour has to survive. With "Cannot create or open file {0}." and "a.txt", both the old and the new lines give "Core -11\r\nError: Cannot create or open file a.txt.\r\n". Surplus arguments are still ignored without comment, since String.Format accepts them. With ErrorArgs null the text is not treated as a format at all, so placeholders and doubled braces come out untouched, as now.

A null registered text needs care. Today it is only a value in the first pass and prints as nothing, but passed directly as a format it would raise an ArgumentNullException. That is why filling happens only when both the text and the arguments are present. The filling method takes its arguments as params Object[], so it accepts whatever ErrorArgs is declared as in the same way String.Format does; most likely that is an object or string array.

Tests should pin the exact strings for a fitting argument, for null arguments and for one argument too few, and check that an empty array against a text with {0} returns that text with no arguments line. Others should cover a stray brace in the text, a null and an empty argument within a mismatch, and "Core{x}" with a fitting argument, where the name must print literally and the placeholder must still be filled. A null text with arguments deserves a case too, because that one could easily regress.

@@ -1,8 +1,10 @@
 /*
  * Builds the default message text: the registered component, code and text, followed by the
- * exception message when requested.
+ * exception message when requested. Arguments that do not fit the registered text are listed
+ * below it, so that building the message does not hide the error being reported.
  */
 using System;
+using System.Linq;
 
 namespace GALRARIX.CommonComponents.ErrorHandling
 {
@@ -15,12 +17,20 @@
         /// Example: component Core, code -11 and text "Cannot create or open file {0}." with args
         /// {"a.txt"} give "Core -11\r\nError: Cannot create or open file a.txt.\r\n".
         /// </summary>
-        const string c_errorFormatNoArgs = "{0} {1}\r\nError: {2}\r\n";
+        const string c_errorFormat = "{0} {1}\r\nError: {2}\r\n";
+        /// <summary>
+        /// Stands in for the filled text when text and args do not fit. Example: text
+        /// "Cannot copy {0} to {1}." with args {"a.txt"} gives
+        /// "Cannot copy {0} to {1}.\r\nArguments: \"a.txt\"".
+        /// </summary>
+        const string c_unfilledTextFormat = "{0}\r\nArguments: {1}";
+        const string c_quotedArg = "\"{0}\"";
+        const string c_nullArg = "null";
         const string c_exceptionArgs = "{0}";
 
         /// <summary>
         /// Returns null when no exception is included and there is either no registered error or
-        /// one whose component differs.
+        /// one whose component differs. Args that do not fit the registered text do not throw.
         /// </summary>
         public string FormatError(IComponentError error, IRegisteredError registeredError, Boolean includeException)
         {
@@ -64,15 +74,39 @@
                 return null;
             }
 
-            String errorFormat = String.Format(c_errorFormatNoArgs, registeredError.ComponentID, registeredError.ErrorID, registeredError.ErrorText);
+            String errorText = registeredError.ErrorText;
 
-            if (error.ErrorArgs is null)
+            // Without args the text is printed as registered, placeholders included.
+            if (errorText != null && error.ErrorArgs != null)
             {
-                return errorFormat;
+                errorText = FillPlaceholders(errorText, error.ErrorArgs);
             }
                 
-            // The second Format fills the placeholders in the registered text with ErrorArgs.
-            return String.Format(errorFormat, error.ErrorArgs);
+            // Only the registered text is a format string; the component is printed as it stands.
+            return String.Format(c_errorFormat, registeredError.ComponentID, registeredError.ErrorID, errorText);
+        }
+
+        /// <summary>
+        /// Fills the placeholders in the registered text. Surplus args are ignored.
+        /// </summary>
+        private static String FillPlaceholders(String errorText, params Object[] errorArgs)
+        {
+            try
+            {
+                return String.Format(errorText, errorArgs);
+            }
+            catch (FormatException)
+            {
+                // Too few args, a stray brace or an unsuitable format specifier. An error is
+                // already being reported, so show what there is instead of failing.
+                if (errorArgs.Length == 0)
+                {
+                    return errorText;
+                }
+
+                String argList = String.Join(", ", errorArgs.Select(arg => arg is null ? c_nullArg : String.Format(c_quotedArg, arg)));
+                return String.Format(c_unfilledTextFormat, errorText, argList);
+            }
         }
     }
 }
